A running state machine gives no account of itself. When a character ends up in the wrong state, nothing says which condition moved it, whether that came from an any-state transition or the state's own list, or how long the previous state lasted. A default state entered before the machine has called its Init also passes silently. We want optional console output for the default state and each transition, off by default and switchable from the inspector or from code, an on-demand report of everything registered, and an unconditional warning for the uninitialized default state. State switching must behave as before.

Update polls the any-state transitions first and then the current state's own list, and the first condition whose Statement returns true calls Transition with nothing but the target state. From that moment the cause is gone. Transition knows where it goes, but not which condition asked for it or which of the two lists it came from. Anyone chasing a wrong state has to put breakpoints or temporary prints into each condition in turn.

The inspector does not fill that gap. The lists carry SerializeField, but Unity does not serialize a plain interface field that way, so the List of ICondition never shows its contents, and TransitionItem probably shows nothing useful either. The attribute suggests a visibility that is not there. Console output is the practical channel, and it has to carry enough to identify a transition without opening the debugger.

The type name of a condition is not enough by itself. The duck AI registers two separate CoinDuckRun2IdleCondition instances, one for idle to run and one for run to idle, so a line with only that type would be ambiguous. I therefore want the source state, the target state, the list it came from and the position in that list. Positions start at 1 and follow the order in which Update checks, so they read directly as priority.

To get the position I keep the foreach loops and count alongside them. Turning them into indexed loops looks tidier, but it changes something subtle: if a condition's Statement registers another transition on the list being walked and returns false, foreach throws on the next step, while an indexed loop carries on. Whether anything does that is beside the point; a logging change should not alter which exceptions appear. Looking the item up afterwards with IndexOf is also weaker, because the same target and condition registered twice would always report the first entry.

The log call goes just before Transition, not inside or after it. At that point _currentState is still the state being left, so both ends are available without another local. It also means the line is already in the console if an exit or enter callback throws, which is exactly when I want to know what was being attempted. I leave Transition's signature alone, since it has no need to know about the reason for a switch.

Take a machine on an object called Duck, sitting in a state of type IdleState since time 0, with an any-state transition to ClickState on CoinDuckClickCondition. At 2.5 seconds, in frame 150, the condition becomes true. Today Transition runs and the machine writes nothing. With logging on it writes "[StateMachine] Duck: IdleState -> ClickState by any-state transition #1 (CoinDuckClickCondition), after 2.50s in state, frame 150", and then the same Transition call runs.

The second case is the one I expect to be most useful. The comment in Update already says that an any-state target may equal the current state, which is then exited and entered again. If the click condition stays true on the next frame, ClickState restarts, and from outside it looks as if its OnUpdate never progresses. The new output says "ClickState re-entered by any-state transition #1", with a tiny time in state, and repeats each frame. I decide this by reference, so two different states of one type still print as an ordinary switch.

Time in state needs a timestamp, so stateEnterTime is set wherever _currentState is assigned in Transition and in SetDefaultState. It is recorded even with logging off; otherwise switching the output on halfway through a run would make the first line report a nonsense duration. It uses Time.time, which stops when the game is paused through the time scale, so a state can show a short duration after a long pause. The frame number in the same line covers that case.

SetDefaultState has a documented trap: it does not call Init, so a state never registered by a transition is entered uninitialized. The obvious cure is to call AwakeState there, but that changes when and whether Init runs for existing callers, and this work is about saying what happens. Instead it checks stateAwakedList and warns. The duck AI registers its transitions before it calls SetDefaultState with idleState, so it gets no warning.

That warning does not depend on the logging switch. The situation is nearly always a setup mistake, it can appear only once per SetDefaultState call, and someone who has made the mistake is unlikely to have logging on. The wording says that the state is entered before this machine has called its Init, which also holds for a caller that registers transitions afterwards. It makes no claim that Init never comes. A null default state still fails at OnStateEnter as it does now, after a warning that prints the state as "none".

Transition output, by contrast, is off by default. A scene can hold many machines, and one console line per switch for each of them would bury everything else. With the switch off, the cost on a transition is one call that returns at once, with no string built. The setting is serialized so it can be ticked on a prefab, and it also has a public property, because a component added from code may need it on before SetDefaultState runs. Existing scenes and prefabs have no saved value for it and so load as false.

Tracing shows what happened, but a transition that never fires leaves no trace. For that I add a report on demand, from the component's context menu or from code. It prints the current state, then the any-state transitions, then each registered state with its own list. I walk stateAwakedList and not the dictionary's keys, because a state reached only through an any-state transition may have no dictionary entry. Such a state prints "no transitions", which exposes a dead end.

The report does not evaluate any condition. Showing which ones are true right now is tempting, but Statement may consume input or advance a timer, and a diagnostic that triggers those would change the behaviour under study. For the same reason the trace names only the condition that won and does not probe the later ones to see what it masked. The reported position already tells the reader which entries were checked earlier.

A test should pin four things. With logging off, a transition produces no output and the exit and enter callbacks come in their present order. With logging on, an own-list transition at the second position reports #2 and calls each Statement exactly once. Re-entering the same instance reads as re-entered. An unregistered default state gives one warning and a registered one gives none. LogAssert from Unity's test framework can check the messages if the project uses it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace TalsaLix.StateMachine
@@ -35,17 +36,37 @@
 
         [SerializeField] private List<TransitionItem> _anyStateTransitionItems = new List<TransitionItem>();
 
+        /// <summary>
+        /// Off by default. When on, the default state and every transition are written to the
+        /// console.
+        /// </summary>
+        [SerializeField] private bool logTransitions;
+
+        /// <summary>
+        /// Time.time at which _currentState was last set. Only the diagnostics read it.
+        /// </summary>
+        private float stateEnterTime;
+
+        public bool LogTransitions
+        {
+            get { return logTransitions; }
+            set { logTransitions = value; }
+        }
+
         public void Update()
         {
             if(_currentState == null) return;
             
             anyStateTransition = false;
+            int anyPosition = 0;
             // Checked in insertion order, and only the first true condition fires. The target may
             // equal the current state, in which case that state is exited and entered again.
             foreach (var anyTransitionItem in _anyStateTransitionItems)
             {
+                anyPosition++;
                 if (anyTransitionItem.Condition.Statement())
                 {
+                    LogTransition("any-state", anyPosition, anyTransitionItem);
                     Transition(anyTransitionItem.ToState);
                     anyStateTransition = true;
                     break;
@@ -54,10 +75,13 @@
 
             if (!anyStateTransition && transDic.ContainsKey(_currentState))
             {
+                int position = 0;
                 foreach (var transItem in transDic[_currentState])
                 {
+                    position++;
                     if (transItem.Condition.Statement())
                     {
+                        LogTransition("own", position, transItem);
                         Transition(transItem.ToState);
                         break;
                     }
@@ -137,6 +161,7 @@
             ConditionOnExit();
             _currentState.OnStateExit();
             _currentState = transitionState;
+            stateEnterTime = Time.time;
             _currentState.OnStateEnter();
 
             // Runs after the assignment so that it reaches the new state's conditions.
@@ -175,11 +200,27 @@
 
         /// <summary>
         /// Calls neither OnStateExit on an earlier state nor Init on this one. A default state that
-        /// was never registered by a transition therefore never receives Init.
+        /// was never registered by a transition therefore never receives Init, so a state that is
+        /// not registered yet is reported with a warning.
         /// </summary>
         public void SetDefaultState(IState state)
         {
+            if (!stateAwakedList.Contains(state))
+            {
+                Debug.LogWarning(string.Format(
+                    "[StateMachine] {0}: default state {1} is entered before this machine has called its Init.",
+                    name, Describe(state)), this);
+            }
+
+            if (logTransitions)
+            {
+                Debug.Log(string.Format(
+                    "[StateMachine] {0}: default state {1} set, previous state {2}, frame {3}",
+                    name, Describe(state), Describe(_currentState), Time.frameCount), this);
+            }
+
             _currentState = state;
+            stateEnterTime = Time.time;
             _currentState.OnStateEnter();
             ConditonOnEnter();
         }
@@ -198,6 +239,68 @@
 
             AwakeState(toState);
             AwakeStateCondition(condition);
+        }
+
+        /// <summary>
+        /// Called before the switch, so _currentState is still the state being left and the line
+        /// is written even if an exit or enter callback throws.
+        /// </summary>
+        private void LogTransition(string source, int position, TransitionItem item)
+        {
+            if (!logTransitions) return;
+
+            string change = ReferenceEquals(_currentState, item.ToState)
+                ? "re-entered"
+                : "-> " + Describe(item.ToState);
+            Debug.Log(string.Format(
+                "[StateMachine] {0}: {1} {2} by {3} transition #{4} ({5}), after {6:F2}s in state, frame {7}",
+                name, Describe(_currentState), change, source, position, Describe(item.Condition),
+                Time.time - stateEnterTime, Time.frameCount), this);
+        }
+
+        /// <summary>
+        /// Writes the current state, the any-state transitions and each registered state's own
+        /// transitions to the console. No condition is evaluated.
+        /// </summary>
+        [ContextMenu("Log Registered Transitions")]
+        public void LogRegisteredTransitions()
+        {
+            var report = new StringBuilder();
+            report.AppendFormat("[StateMachine] {0}: current state {1}", name, Describe(_currentState));
+            report.AppendLine();
+
+            AppendTransitions(report, "Any state", _anyStateTransitionItems);
+            // Not the keys of transDic, which lack states reached only by any-state transitions.
+            foreach (var state in stateAwakedList)
+            {
+                List<TransitionItem> items;
+                transDic.TryGetValue(state, out items);
+                AppendTransitions(report, Describe(state), items);
+            }
+
+            Debug.Log(report.ToString(), this);
+        }
+
+        private static void AppendTransitions(StringBuilder report, string source, List<TransitionItem> items)
+        {
+            report.Append(source).AppendLine(":");
+            if (items == null || items.Count == 0)
+            {
+                report.AppendLine("  no transitions");
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                report.AppendFormat("  #{0} -> {1} ({2})", i + 1,
+                    Describe(items[i].ToState), Describe(items[i].Condition));
+                report.AppendLine();
+            }
+        }
+
+        private static string Describe(object item)
+        {
+            return item == null ? "none" : item.GetType().Name;
         }
 
         [Serializable]
